The antenna indicator changes level the moment latency crosses 200 or 500 ms. A connection hovering around either value makes the icon flip back and forth on successive readings, which looks like instability when little has changed. Designers should be able to set, per indicator in the inspector, how many milliseconds (0 to 100) latency must move past a threshold before the displayed level changes. Zero is the default and must behave exactly as today. The first reading after opening, being offline, or having no measured latency should follow the plain thresholds.

The indicator is memoryless today. Each time OnResCheckLatency runs it turns every antenna object off, and for a positive latency it picks one purely from that number: at most NetLatencyGood lights m_antena3, at most NetLatencyNormal lights m_antena2, anything above lights m_antena1. Nothing records what was on screen a moment earlier, so two nearly equal readings on opposite sides of 200 or 500 produce two different icons.

Take readings of 190, 210, 195 and 220 ms. Under the present comparisons they light m_antena3, m_antena2, m_antena3 and m_antena2. The spread is only 30 ms, yet the player sees three changes. The same happens around 500, where 490 and 510 alternate between m_antena2 and m_antena1. The cause is that a single boundary serves both directions, so the answer has to be different boundaries for getting worse and for getting better.

I considered averaging the last few latencies instead. That fits this class badly, because OnResCheckLatency is not fed only by fresh measurements: Initialize passes it ChatRequest's current latency, and other events probably do the same. A repeated value would then enter the average as if it were a new sample, and the icon would drift according to how often something asked for a redraw. Requiring a distance from the threshold has no such problem, since passing the same latency again gives the same level again.

Delaying a level change until it has held for some seconds is another possibility, but it needs a clock or another repeating invoke next to the reachability one, and it would hide a real jump from 100 to 900 ms for the length of the delay. With a distance rule a large jump still shows at once, and only small movements near a boundary are held back.

So I add a serialized m_levelMargin in milliseconds and remember the level last shown. DecideLevel starts from 200 and 500 and shifts each limit by the margin, in the direction that favours the level already on screen. With Good shown the limits become 200 plus the margin and 500 plus the margin. With Normal shown they are 200 minus and 500 plus. With Weak shown both are reduced. The comparisons stay inclusive, as they are now.

With a margin of 30 the earlier sequence behaves differently. The first reading of 190 has no predecessor, so it meets the plain limit of 200 and lights m_antena3. The limit for leaving that level is then 230, so 210, 195 and 220 all keep m_antena3. A later 240 exceeds 230 and drops to m_antena2. From there the way back requires 170 or less: 190 stays on m_antena2 and 165 returns to m_antena3.

The default has to be zero. VillageUI and TotalWorldMapUI each hold a serialized reference to one of these indicators and simply call Initialize on it, and the battle UI calls it too. None of them should look different until someone chooses a value. At zero every shift adds or subtracts nothing, so the limits are 200 and 500 whatever level was shown before, and the choice is the same as the present one. Prefabs and scenes saved before the field exists should pick up the initializer's zero.

The margin also needs an upper bound. If it grew too large, the raised good limit would pass the lowered normal limit and the middle level would hardly make sense any more; at 200 the good limit for an improving connection would even reach zero. A cap of 100 keeps the highest good limit at 300 and the lowest normal limit at 400, and still leaves a reachable good limit of 100 when improving. I enforce it with a Range attribute on the field, which suits a value that only the inspector is meant to set and also rules out negative entries there.

Zero or negative latency needs its own treatment. Today it lights m_antena1, and that must stay. It is not really a reading of a slow connection, though; it more likely means that nothing has been measured yet. If I stored it as Weak, a first real latency of 190 with a margin of 30 would be held to 170 and show m_antena2, although the player never had a measured bad connection. So this branch lights m_antena1 but leaves the remembered level at None, and the following reading is judged by the plain thresholds.

Being offline is similar. When internetReachability is NotReachable, IsNetworkDisconnect shows the disconnect marker and starts the repeating check. No antenna level is on screen at that point, so a level from before the outage should not influence the first one after it. I clear the remembered level in that branch, next to where the marker is lit, because that is where the offline state is entered. The cancel and repeat calls after it stay as they are.

Initialize has to clear it as well. The component may be initialized more than once in its life, and an opening screen should not inherit a bias from its previous showing. Clearing happens before the call that draws the first level, so that draw already follows the plain thresholds. The remembered level is an instance field, so the indicators on different screens do not affect each other.

Large moves deserve a check because the limits shift together. From Good with a margin of 30, a latency of 520 exceeds 230 but not 530, so it shows m_antena2, while 540 goes straight to m_antena1. From Weak, 190 is above 170 but below 470, so it shows m_antena2 rather than jumping to the top. Both follow the rule that a threshold counts as crossed only once the latency is past it by the margin, and no level gets stuck.

Some comments have to follow. The note on the constants states the thresholds as absolute, which holds only at a margin of zero, and the examples above OnResCheckLatency need the same qualification: 150 ms coming from Weak with a margin of 100 lights m_antena2, not m_antena3. The header should mention the margin too, so that someone who wonders why 210 ms shows the best icon finds the reason quickly.

A test should first pin down the default: with margin zero, 200 lights m_antena3, 201 lights m_antena2, 500 lights m_antena2 and 501 lights m_antena1, whichever level came before. With margin 30 it should check 230 against 231 when starting from Good, 170 against 171 when starting from Normal, and 470 against 471 when starting from Weak. It should also confirm that passing the same latency twice changes nothing, and that 190 lights m_antena3 after a zero latency, after an offline spell and after a fresh Initialize. The offline case needs some control over reachability, so it probably ends up as a manual check on a device.

@@ -4,6 +4,9 @@
  * OnResCheckLatency with ChatRequest's current latency. When the device reports no internet
  * reachability, the disconnect marker is shown and a check repeats every five seconds. Once
  * reachability returns, that check redraws the indicator and stops itself.
+ *
+ * An optional margin, set in the inspector, keeps the shown level steady while the latency hovers
+ * around a threshold. With the default margin of 0 the level switches exactly at the thresholds.
  */
 namespace ProjectRpg {
 
@@ -22,8 +25,17 @@
     private GameObject m_disconnectObj = null;
 
     /// <summary>
+    /// Milliseconds the latency has to move past a threshold before the shown level changes.
+    /// 0 switches exactly at the thresholds.
+    /// </summary>
+    [SerializeField]
+    [Range( 0, MaxLevelMargin )]
+    private int m_levelMargin = 0;
+
+    /// <summary>
     /// Thresholds in milliseconds: up to 200 shows m_antena3, up to 500 shows m_antena2, and
-    /// anything higher shows m_antena1.
+    /// anything higher shows m_antena1. Once a level is shown, m_levelMargin shifts them in favour
+    /// of that level.
     /// </summary>
     private const int  NetLatencyGood   = 200;
     private const int  NetLatencyNormal = 500;
@@ -34,9 +46,31 @@
     /// </summary>
     private const string InvokeFuncName = "CheckDisconnectInvoke";
 
+    /// <summary>
+    /// Largest margin the inspector accepts. It keeps the raised good threshold (300 ms) below the
+    /// lowered normal threshold (400 ms).
+    /// </summary>
+    private const int  MaxLevelMargin   = 100;
+
+    /// <summary>
+    /// None means that no measured level is on screen, so the next latency is judged by the plain
+    /// thresholds.
+    /// </summary>
+    private enum AntenaLevel {
+      None,
+      Weak,
+      Normal,
+      Good,
+    }
+
+    private AntenaLevel m_shownLevel = AntenaLevel.None;
+
 
     public override void Initialize() {
       base.Initialize();
+
+      // A level from an earlier showing must not influence the first one drawn now.
+      m_shownLevel = AntenaLevel.None;
 
       OnResCheckLatency( Singleton<ChatRequest>.Instance.Latency );
     }
@@ -73,8 +107,9 @@
 
     /// <summary>
     /// All indicators are cleared before one is chosen, and while unreachable only the disconnect
-    /// marker stays lit. Examples: 150 ms lights m_antena3, 350 ms lights m_antena2, 800 ms lights
-    /// m_antena1, and a zero or negative latency also lights m_antena1.
+    /// marker stays lit. Examples with a margin of 0: 150 ms lights m_antena3, 350 ms lights
+    /// m_antena2 and 800 ms lights m_antena1. A zero or negative latency also lights m_antena1, but
+    /// it does not count as a measured level for the margin.
     /// </summary>
     private void OnResCheckLatency( System.TimeSpan latency ) {
       m_antena1.SetActive( false );
@@ -87,17 +122,47 @@
       }
 
       if ( latency <= System.TimeSpan.Zero ) {
+        m_shownLevel = AntenaLevel.None;
         m_antena1.SetActive( true );
-      }
-      else if ( latency.TotalMilliseconds <= NetLatencyGood ) {
-        m_antena3.SetActive( true );
-      }
-      else if ( latency.TotalMilliseconds <= NetLatencyNormal ) {
-        m_antena2.SetActive( true );
-      }
-      else {
-        m_antena1.SetActive( true );
-      }
+        return;
+      }
+
+      m_shownLevel = DecideLevel( latency.TotalMilliseconds );
+
+      switch ( m_shownLevel ) {
+        case AntenaLevel.Good:
+          m_antena3.SetActive( true );
+          break;
+        case AntenaLevel.Normal:
+          m_antena2.SetActive( true );
+          break;
+        default:
+          m_antena1.SetActive( true );
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Shifts both thresholds by m_levelMargin in favour of the level already shown. Example with a
+    /// margin of 30: m_antena3 stays lit up to 230 ms, and once it is lost the latency has to fall
+    /// to 170 ms to light it again.
+    /// </summary>
+    private AntenaLevel DecideLevel( double latencyMs ) {
+      double goodLimit   = NetLatencyGood;
+      double normalLimit = NetLatencyNormal;
+
+      if ( m_shownLevel != AntenaLevel.None ) {
+        goodLimit   += ( m_shownLevel == AntenaLevel.Good ) ? m_levelMargin : -m_levelMargin;
+        normalLimit += ( m_shownLevel == AntenaLevel.Weak ) ? -m_levelMargin : m_levelMargin;
+      }
+
+      if ( latencyMs <= goodLimit ) {
+        return AntenaLevel.Good;
+      }
+      if ( latencyMs <= normalLimit ) {
+        return AntenaLevel.Normal;
+      }
+      return AntenaLevel.Weak;
     }
 
     private void OnRequestTimeout( string controller, string method, System.Action onRequestRepeat, string errorMsg ) {
@@ -114,6 +179,7 @@
     /// </summary>
     private bool IsNetworkDisconnect() {
       if ( Application.internetReachability == NetworkReachability.NotReachable ) {
+        m_shownLevel = AntenaLevel.None;
         m_disconnectObj.SetActive( true );
         CancelInvoke( InvokeFuncName );
         InvokeRepeating( InvokeFuncName, 5f, 5f );
